When the user opens K_6, the dialog asks the server whether property management is still on, but it handles the answer poorly. After a refusal, K_6 stays selectable and Open stays pressable, so the same error can be triggered again and again. A reply other than 200 says nothing at all. While the check runs, Open can be started again, and a changed selection changes what gets opened.

Please make a refused K_6 unavailable and unselected for as long as the dialog is open, show E0070 for a non-200 reply, allow one check at a time, and open the report that was selected when Open was pressed.

The open command treats K_6 differently from the other choices: it sets IsBusy, fetches the system settings on a worker thread and comes back through CurrentDispatcher. The check itself is sound. What is weak is what the dialog does with the result, because most outcomes leave the screen exactly as it was before the button was pressed.

The refusal is the clearest case. When the stored flag is anything but 1, the present code clears IsBusy, shows E0057 with 物件, and returns. Nothing touches IsEnabled or the selection, so the dialog goes on offering a report the server has just refused. With a flag of 0, pressing Open a second time sends the same request and ends in the same message.

IsEnabled could not express the change today even if the code wanted it to. It is an auto-property with a private setter and raises no notification, so a slot altered after the window has bound to it would probably never reach the screen. I give it a backing field and raise the property change in its setter, keeping the public getter and the private setter, so anything that reads it goes on compiling and gets the same array type.

Notification alone may not be enough. If I changed the K_6 slot in the existing array and announced the property, a binding that looks at a single slot would be handed the same array reference and might decide that nothing has changed. So I clone the array, clear the slot in the copy and assign the copy. It costs a handful of bools and removes the doubt about how the binding engine compares values.

The selection has to go as well, otherwise a greyed-out K_6 would still be what Open acts on. The view model already has a natural way of saying that nothing is chosen: the field's default of 0 is not an enum member, and IsCanExecuteOpenTabCheck rejects it. Assigning default(LedgerControl) through RadioButtonSelectedType reuses that, and the rule about what may be opened needs no new condition for a refused report.

I considered having the can-execute check consult IsEnabled for every choice instead. That would reach further than this need: it would alter when Open is available for reports that have nothing to do with the K_6 check. Dropping the selection only after a refusal keeps the effect confined to the one report whose answer has changed.

The window's code-behind sets RadioButtonSelectedType by parsing a radio button's Tag, so the data flows from the button to the view model. Clearing the value in the view model therefore probably leaves the K_6 button looking checked, though greyed. That is acceptable, because picking any other report sets the property again and Open comes back. The binding of the buttons' enabled state is in the markup and still has to be checked by hand.

The second weakness is timing. Done switches on _radioButtonSelectedType, a field it reads only when it runs, and for K_6 that is after the server has answered. Suppose the user presses Open on K_6 and selects K_1 before a reply with flag 1 arrives. The present lines then pass the check for K_6 and open V_1CustomerLedgerReport. With the selection copied into selectedType when the command starts, the same sequence opens the K_6 report that was asked for.

Whether that can happen in practice depends on what IsBusy does to the window. It probably puts up an overlay, but the command should not rest on that. The same goes for a second press: nothing in the can-execute check knows that a request is pending, so two presses could start two checks and two previews. I add a private _isCheckingProperty flag that the check reads, and raise CanExecuteChanged when it flips. I prefer a separate flag to reading IsBusy, since IsBusy comes from outside this class and may be set for other reasons.

The third gap is the reply that is not 200. Take a 500: today the branch clears IsBusy and stops, so the busy state disappears and the user is left with no preview and no explanation. The catch block already shows E0070 when the request or the parsing fails, and from the user's side a bad status is the same event. Both paths now go through FailPropertyCheck, which ends the check and shows that message. I still have to confirm that the service does not already put up a message of its own for such replies, or the user would see two.

A failure must not be confused with a refusal. When the request breaks or returns 500, the dialog has learned nothing about property management, so K_6 stays enabled and selected, and Open becomes available again for a retry. Only the branch that has actually read a flag other than 1 withdraws the report. If the selection was somehow moved to another report during the wait, the withdrawal leaves that choice alone and only clears the K_6 slot.

Order matters in the refusal. I end the check first, then withdraw the report, and show E0057 last. The message is probably modal, so updating the dialog beforehand means K_6 is already greyed behind it rather than changing after the user dismisses it. All of this stays inside the existing dispatcher call, as does the failure handling, so IsBusy, the array and the command notification are still touched only on the UI thread.

If Done itself throws on the success path, the exception still travels through the dispatcher call into the catch, as it does now. EndPropertyCheck then runs a second time, which is harmless because it only sets two flags to false and raises the notification. The log line in the catch keeps its content and its place before the message.

A test should pin down four outcomes. With a flag of 0, IsEnabled for K_6 is false, a change notification for IsEnabled has been raised, the selection is 0 and Open cannot execute until another report is chosen. With a 500, E0070 appears once, K_6 stays selected and Open can execute again. While a request is pending, Open cannot execute. And with a flag of 1 and the selection moved to K_1 during the wait, the preview is still built for the K_6 report.

@@ -34,6 +34,11 @@
     {
         private ViewModelCommand _closeCommand;
         private ViewModelCommand _openTabCommand;
+        private bool[] _isEnabled;
+        /// <summary>
+        /// True while the K_6 settings check is waiting for the server.
+        /// </summary>
+        private bool _isCheckingProperty;
         /// <summary>
         /// Default 0 is not a member, so OpenTabCommand starts disabled.
         /// </summary>
@@ -42,7 +47,15 @@
         /// <summary>
         /// 使用不可コントロール情報
         /// </summary>
-        public bool[] IsEnabled { get; private set; }
+        public bool[] IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         ///コンストラクタ
@@ -125,12 +138,16 @@
                 // Rebuilt on every read, replacing _openTabCommand.
                 _openTabCommand = new ViewModelCommand(() =>
                 {
+                    // Fixed when the command starts, so a selection changed during the K_6 check
+                    // does not change the report that is opened.
+                    LedgerControl selectedType = _radioButtonSelectedType;
+
                     void Done()
                     {
                         ReportTypes reportType;
                         // K_3 has no case, so it falls to the default, V_1CustomerLedgerReport,
                         // the same report as K_1.
-                        switch (_radioButtonSelectedType)
+                        switch (selectedType)
                         {
                             case LedgerControl.K_1:
                                 reportType = ReportTypes.V_1CustomerLedgerReport;
@@ -180,9 +197,9 @@
 
                     // Only K_6 depends on the property flag, so only it fetches fresh system
                     // settings before Done.
-                    if (_radioButtonSelectedType == LedgerControl.K_6)
+                    if (selectedType == LedgerControl.K_6)
                     {
-                        IsBusy = true;
+                        BeginPropertyCheck();
 
                         // The request runs on the thread pool and the command returns at once.
                         // IsBusy stays true until one of the dispatcher calls below clears it.
@@ -206,13 +223,15 @@
                                     // later readers see it.
                                     loginInfo.m_system_setting.property_management_flag =
                                         settings.property_management_flag;
-                                    // Any value but 1 shows E0057 naming 物件 and leaves the dialog
-                                    // open without a preview.
+                                    // Any value but 1 withdraws K_6 from the dialog, shows E0057
+                                    // naming 物件 and leaves the dialog open without a preview.
                                     if (loginInfo.m_system_setting.property_management_flag != 1)
                                     {
                                         CurrentDispatcher.Invoke(() =>
                                         {
-                                            IsBusy = false;
+                                            EndPropertyCheck();
+                                            // Before the message, so K_6 is already off behind it.
+                                            WithdrawPropertyReport();
                                             ShowMessage.ShowErrorMessages(MessageError.E0057, new[] {"物件"},
                                                 MessageBoxDefaultButton.Button1);
                                         });
@@ -222,7 +241,7 @@
 
                                 CurrentDispatcher.Invoke(() =>
                                 {
-                                    IsBusy = false;
+                                    EndPropertyCheck();
                                     // Done runs on the UI thread because it raises messenger
                                     // messages and creates a window.
                                     Done();
@@ -230,8 +249,9 @@
                             }
                             else
                             {
-                                // A non-200 reply only clears IsBusy, with no message.
-                                CurrentDispatcher.Invoke(() => { IsBusy = false; });
+                                // A non-200 reply says nothing about the flag, so it is shown as a
+                                // failed check and K_6 stays available for a retry.
+                                CurrentDispatcher.Invoke(() => { FailPropertyCheck(); });
                             }
                           }
                           catch (Exception ex)
@@ -239,11 +259,7 @@
                             // Failures in the request, the parsing or the flag update end here:
                             // they are logged, IsBusy is cleared, and E0070 is shown.
                             Logger.Error(ex.StackTrace + ":" + ex.Message);
-                            CurrentDispatcher.Invoke(() =>
-                            {
-                                IsBusy = false;
-                                ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                            });
+                            CurrentDispatcher.Invoke(() => { FailPropertyCheck(); });
                           }
                         });
 
@@ -265,13 +281,64 @@
         {
             bool ret = true;
 
-            // Rejects 0 and any number outside 1 to 6.
+            // Only one K_6 settings check runs at a time.
+            if (_isCheckingProperty)
+            {
+                ret = false;
+            }
+
+            // Rejects 0 and any number outside 1 to 6. A refused K_6 also leaves 0 behind.
             if (!Enum.IsDefined(typeof(LedgerControl), _radioButtonSelectedType))
             {
                 ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Marks the K_6 settings check as running and disables OpenTabCommand.
+        /// </summary>
+        private void BeginPropertyCheck()
+        {
+            _isCheckingProperty = true;
+            IsBusy = true;
+            _openTabCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the K_6 settings check as finished, whatever its result. Call on the UI thread.
+        /// </summary>
+        private void EndPropertyCheck()
+        {
+            _isCheckingProperty = false;
+            IsBusy = false;
+            _openTabCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends a K_6 settings check that got no usable answer and shows E0070.
+        /// </summary>
+        private void FailPropertyCheck()
+        {
+            EndPropertyCheck();
+            ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Disables K_6 in the open dialog and drops it as the selection.
+        /// </summary>
+        private void WithdrawPropertyReport()
+        {
+            // A new array, so that bindings to a single slot see a changed source.
+            var isEnabled = (bool[]) IsEnabled.Clone();
+            isEnabled[(int) LedgerControl.K_6] = false;
+            IsEnabled = isEnabled;
+
+            if (_radioButtonSelectedType == LedgerControl.K_6)
+            {
+                RadioButtonSelectedType = default(LedgerControl);
+            }
         }
 
         /// <summary>
